When saving the signature fails, the signature page has no way to recover. The "Guardando..." dialog stays on screen, both buttons stay disabled, and the user is stuck. The same happens if returning to the menu fails.

There are also other ways out of the page. The device back button and the navigation bar's back arrow skip the menu refresh and can leave the page while a save is still running. Cancel throws away a drawn signature without asking.

Wanted behaviour:
- Every way out follows the same route.
- A drawn but unsaved signature is only discarded after the user confirms.
- Any failure hands control back to the user so they can retry.
- A signature that was already inserted is never saved a second time.

Today the save handler disables both buttons and shows the "Guardando..." loading dialog. It then renders the pad to a PNG and stamps the date and time on the shared signature record. It awaits Insert, clears IsNecesaryToSign and calls VolverMenu without awaiting it. The catch block only logs. If GetImageStreamAsync or Insert throws, nothing hides the loading dialog and nothing turns the buttons back on. The page is left behind a spinner with both butFirmaGuardar and butFirmaCancelar disabled. VolverMenu has the same shape: if RefreshMenuData or PopAsync throws, its catch logs and returns. HideLoading is never reached and the buttons remain disabled.

The second gap is how the user leaves the page. The menu pushes this page onto the navigation stack with PushAsync, so the Android hardware back button and the navigation bar back arrow both pop it directly. That bypasses VolverMenu, so the menu is not refreshed. Nothing stops a back press while Insert is being awaited either: the page can vanish while the save is still running. The cancel button goes straight to VolverMenu, so a signature the user has already drawn is silently discarded.

I want one piece of state that says whether the page is busy. Button enabled flags alone are not enough: they only cover taps on those two buttons, and the hardware back button does not look at them. So I add a private ocupado flag. It is set when a save starts, when an exit starts and inside VolverMenu. Both handlers and the back path ignore input while it is set.

I also need a second flag, firmaGuardada, set right after Insert completes and IsNecesaryToSign is cleared. Consider a save where Insert succeeds but RefreshMenuData then throws. Re-enabling Guardar in that case would let the user insert the same signature twice. With firmaGuardada, the recovery helper re-enables Cancelar but leaves Guardar disabled. The save handler refuses to run again. The exit path skips the "discard your signature" question, because nothing is being discarded.

For the exits, I funnel the cancel button and an override of OnBackButtonPressed into one helper that asks for confirmation and then calls VolverMenu. OnBackButtonPressed returns true so the platform does not pop the page on its own. That hook only covers the Android hardware button. The navigation bar arrow needs a different fix, so the constructor calls NavigationPage.SetHasBackButton(this, false). That leaves cancel and back as the only ways out, and both refresh the menu. I prefer this to overriding OnDisappearing to refresh the menu. OnDisappearing also fires when something else is pushed on top, and it cannot stop a pop that happens in the middle of a save.

The confirmation uses ConfirmAsync from Acr.UserDialogs, which the file already uses for AlertAsync. It only appears when PadView.Strokes.Count() is above zero and the signature is not yet saved. An empty pad leaves exactly as today. While the dialog is open, ocupado is already true, so a second tap or back press cannot stack another dialog. If the user picks "Continuar", the flag is cleared and the page is usable again.

For recovery, a small helper clears ocupado, enables Cancelar, and enables Guardar only when firmaGuardada is false. The save catch first hides the loading dialog, then logs exactly as before with string.Empty, then tells the user the save failed and restores the buttons. The dialog is hidden first on purpose: if the log call itself is slow or throws, the spinner should already be gone. The user needs an explicit alert here because the log call passes an empty message. The VolverMenu catch already hands "Error al regresar al menú" to the log helper, which probably shows it to the user. So there I only hide the loading dialog before the log call and restore the buttons afterwards. Adding a second message would be redundant.

Example one: the user draws a signature, taps Guardar, and Insert throws.
- Today: the "Guardando..." dialog stays up, both buttons report IsEnabled false, and the only exit is the back button, which pops without refreshing the menu.
- With the change: the dialog is hidden and the log entry is written as before. An alert reads "No se ha podido guardar la firma. Inténtelo de nuevo.", then both buttons are enabled and ocupado is false.
- Fecha_Firma, Hora_Firma and Firma_con on the shared record keep the values written just before Insert. A retry simply overwrites them.
- IsNecesaryToSign is still set, because it is only cleared after Insert completes.

Example two: Insert succeeds but RefreshMenuData throws inside VolverMenu.
- Today: IsNecesaryToSign is false, the spinner stays up and both buttons are dead.
- With the change: the spinner is hidden and the error is logged. Cancelar becomes enabled and Guardar stays disabled because firmaGuardada is true. Tapping Cancelar goes straight to VolverMenu with no confirmation, since the signature is already stored.

A few edge cases remain. The empty-pad path in the save handler returns before ocupado is set and already re-enables the buttons, so it is unchanged. On a successful exit, ocupado stays true after PopAsync, which is harmless because the page is gone. The cancel path still calls HideLoading without a loading dialog having been shown, as it always has. MethodBase.GetCurrentMethod inside the new async helper's catch logs the same kind of name the other two handlers already produce, so the logs stay consistent. I keep VolverMenu as an un-awaited async void call. Making it return a Task would force touching the "not awaited" comment and the call sites, for no benefit now that it recovers by itself.

The class header comment says exceptions in either path are only logged, which will no longer be true. I rewrite its last sentence to describe the back button routing, the confirmation on cancel and the recovery after a failure. The inline comment about VolverMenu hiding the loading dialog stays accurate on the success path. The "Bloquea los botones" block in the save handler gains the ocupado assignment next to the disabled buttons, and the comment beside it still describes what happens.

A test should cover five things:
- A failing Insert leaves the page with the loading dialog hidden and both buttons enabled.
- A failing menu refresh after a successful Insert leaves only Cancelar enabled and refuses a second save.
- OnBackButtonPressed returns true and ends in the same VolverMenu call as the cancel button.
- Declining the confirmation with strokes on the pad keeps the page open and usable.
- A second Guardar tap while Insert is pending does nothing.

@@ -3,7 +3,9 @@
  * user sign it on a signature pad. Saving turns the drawing into PNG bytes, stamps date and time
  * on the shared signature record, inserts it and clears IsNecesaryToSign. Both save and cancel
  * then go through VolverMenu, which refreshes the menu, pops this page and hides the loading
- * dialog. Exceptions in either path are only logged.
+ * dialog. The hardware back button takes the same route as cancel, and cancelling with a drawn
+ * signature asks for confirmation first. If saving or returning fails, the exception is logged,
+ * the loading dialog is hidden and the buttons are re-enabled so the user can retry.
  */
 using Acr.UserDialogs;
 using AppGruas.Code.Utils;
@@ -21,9 +23,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LegalesFirmaPage : ContentPage
     {
+        // Hay un guardado, una confirmación o una vuelta al menú en curso
+        bool ocupado;
+
+        // La firma ya se ha insertado; no debe volver a guardarse
+        bool firmaGuardada;
+
         public LegalesFirmaPage()
         {
             InitializeComponent();
+            // Sin botón atrás en la barra: toda salida pasa por VolverMenu y refresca el menú
+            NavigationPage.SetHasBackButton(this, false);
             HtmlWebViewSource html = new HtmlWebViewSource();
             html.Html = App.BRIDGE_LEGALES_FIRMA.LegalesRiesgoTexto.Texto_Html;
             MyWebViewLegalesFirma.Source = html;
@@ -32,6 +42,10 @@
         // Firma y guarda la firma
         async void FirmaGuardar_Clicked(object sender, EventArgs e)
         {
+            // Ignora el toque si ya hay otra operación en curso o la firma ya está guardada
+            if (ocupado || firmaGuardada)
+                return;
+
             try
             {
                 // Comprueba que no este vacio la firma
@@ -47,6 +61,7 @@
                 }
 
                 // Bloquea los botones
+                ocupado = true;
                 butFirmaCancelar.IsEnabled = false;
                 // Disabling both buttons keeps a second tap from starting another save while the
                 // insert is awaited.
@@ -69,26 +84,77 @@
                 await App.BRIDGE_LEGALES_FIRMA.Insert();
                 // Cleared only after Insert completes, so a failed insert leaves the flag set.
                 App.BRIDGE_LEGALES_FIRMA.IsNecesaryToSign = false;
+                firmaGuardada = true;
 
                 // VolverMenu is not awaited; it also hides the loading dialog shown above.
                 VolverMenu();
             }
             catch (Exception ex)
             {
+                // Quita el diálogo de carga antes de nada para que la página no quede bloqueada
+                UserDialogs.Instance.HideLoading();
                 await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + ex.Message, string.Empty, false);
+                await UserDialogs.Instance.AlertAsync("No se ha podido guardar la firma. Inténtelo de nuevo.", "Aviso", "Aceptar");
+                DesbloquearBotones();
             }
         }
 
         // Cancela la firma y vuelve atrás
         void FirmaCancelar_Clicked(object sender, EventArgs e)
         {
-            VolverMenu();
+            SalirSinGuardar();
+        }
+
+        // Botón atrás del dispositivo: sigue el mismo camino que Cancelar
+        protected override bool OnBackButtonPressed()
+        {
+            SalirSinGuardar();
+            return true;
+        }
+
+        // Vuelve al menú, pidiendo confirmación si hay una firma dibujada sin guardar
+        async void SalirSinGuardar()
+        {
+            if (ocupado)
+                return;
+
+            try
+            {
+                ocupado = true;
+
+                if (!firmaGuardada && PadView.Strokes.Count() > 0)
+                {
+                    bool salir = await UserDialogs.Instance.ConfirmAsync("La firma dibujada no se ha guardado. ¿Desea salir sin guardarla?", "Aviso", "Salir", "Continuar");
+                    if (!salir)
+                    {
+                        ocupado = false;
+                        return;
+                    }
+                }
+
+                VolverMenu();
+            }
+            catch (Exception ex)
+            {
+                ocupado = false;
+                await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + ex.Message, string.Empty, false);
+            }
+        }
+
+        // Desbloquea la página tras un fallo; Guardar solo si la firma aún no se ha insertado
+        void DesbloquearBotones()
+        {
+            ocupado = false;
+            butFirmaCancelar.IsEnabled = true;
+            butFirmaGuardar.IsEnabled = !firmaGuardada;
         }
 
         async void VolverMenu()
         {
             try
             {
+                ocupado = true;
+
                 // Bloquea los botones
                 butFirmaCancelar.IsEnabled = false;
                 butFirmaGuardar.IsEnabled = false;
@@ -104,7 +170,10 @@
             }
             catch (Exception ex)
             {
+                UserDialogs.Instance.HideLoading();
                 await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + ex.Message, "Error al regresar al menú", false);
+                // Devuelve el control al usuario para que pueda volver a intentarlo
+                DesbloquearBotones();
             }
         }
     }
